Simplify how the ChineseName class assembles its random results. Today RandomName stitches together two separate runs, RandomLastName calls itself once per entry so a long run costs stack depth, and CreateRegionCode turns numbers into hex digit strings only to parse them straight back into bytes, with throwaway random draws in between. The actual rules are hard to see under all that. Each method should state its rule directly. Public signatures, the number and order of entries, the allowed byte ranges and the odds within them must stay as they are; only very long runs may behave better.

The three public methods here each do something small in a roundabout way. RandomName asks RandomLastName for one entry, then for two, and concatenates them. RandomLastName draws one entry and recurses for the rest. CreateRegionCode draws four digits, looks each up in a table of hex characters, trims the one-character result, glues pairs of characters together and has Convert.ToByte parse them back. None of this gives wrong output, but the rules that matter are buried.

The region code is the worst of the three. The values r1 to r4 are already the numeric digits, since each is used as an index into rBase and rBase[n] is simply the hex character for n. Going through text adds four string variables, four Trim calls on strings with nothing to trim, and two parses. The number wanted is the high digit times sixteen plus the low digit, so I compute that in a small private helper, JoinHexDigits, used for both bytes. The rBase table then has no purpose and goes away.

The branches around r2 and r4 only choose bounds for a draw. For r2 the lower bound is always 0 and the upper is 6 when r1 is 13, otherwise 16. For r4 the lower bound is 1 when r3 is 10 and 0 otherwise, while the upper bound is 15 when r3 is 15 and 16 otherwise. Writing each as one Next call with conditional bounds keeps every case and puts the restriction beside the comment that explains it. The two conditions on r3 cannot both hold, so the two independent conditionals never combine into a range that the present branches do not have.

Checking with values: if r1 is 13 and r2 is 5, the present code builds "d5" and parses it to 213, and the helper gives 13 * 16 + 5, also 213. If r3 is 10 and r4 is 1, the text "a1" parses to 161, and 10 * 16 + 1 is 161. At the top end, r3 of 15 allows r4 up to 14, so "fe" becomes 254 and 15 * 16 + 14 is 254 as well. Two digits of at most 15 can never exceed 255, so the cast to byte loses nothing.

Three bare objrand.Next() calls discard their results before the second, third and fourth digits. They do not widen or narrow any range and do not make the next draw any more random. Dropping them does shift which numbers of the generator's sequence end up in which digit, but objrand is created without a seed inside the method, so no caller can depend on a particular sequence. What a caller can rely on is the set of possible bytes and their weights, and both stay put because each digit is still drawn uniformly from the same range.

I considered drawing each byte in one go, for instance a single number between the lowest and highest allowed second byte. That is shorter still, but it changes the odds: today the digit r3 is chosen first with equal weight, and a byte starting with a or f then has 15 possible low digits rather than 16, so those bytes are slightly more likely than the others. A flat draw would even that out. This is meant to be a simplification, so I keep the draw per digit.

For RandomLastName, the recursion is really a count. The first entry is always drawn, and each further level runs only while len is above 1. A loop starting at 1 and running while i is below len says the same thing. The locked draw moves into a private method, NextEntry, that returns one table entry, and RandomLastName is left with only the joining. The lock still covers a single draw and is not held across the whole run, so the locking pattern for concurrent callers stays as it is.

Order is worth checking, because the recursion puts the current entry before whatever the deeper call returns. Suppose the picks for RandomLastName(3) come out as A, B and C. At present the outermost call holds A, the next holds B, the last returns C, and unwinding gives BC and then ABC. The loop starts with A, makes AB and then ABC. The draws happen in the same sequence and land in the same positions.

The small lengths need equal care. With a len of 0 or a negative number, the present code still draws one entry and returns it, because the check for more comes after the draw. The new code draws the first entry before the loop, and the loop body never runs, so it also returns one entry. I start from that first entry and not from an empty string, since starting empty and looping from zero would quietly return nothing for a len of 0.

One difference is visible at the far end. A very large len currently uses one stack frame per entry and can end the process with a stack overflow, which cannot be caught. The loop uses constant stack, so such a call is limited only by time and memory. I do not bring in a StringBuilder: the name methods are presumably used for a handful of characters, and plain concatenation matches what the code does already.

RandomName then becomes a single call for a run of three. One entry followed by a run of two is three draws from the shared generator, joined in draw order, which is exactly what RandomLastName(3) does. The summary above it speaks of a first and a second call, and the one on RandomLastName calls itself recursive, so both need rewording, as does the line at the top of the file that describes one pick joined with a run of two.

Tests should pin the contract and not specific random values. With FirstNames set to a few distinct single characters, RandomName should have length 3, and RandomLastName should give lengths 1, 1 and 4 for len 0, 1 and 4. For CreateRegionCode, a large sample should show every first byte between 0xb0 and 0xd5 or between 0xe0 and 0xef, and every second byte between 0xa1 and 0xfe. Each element should still be a byte array of two, because callers probably cast the objects to byte[], and a length of 0 should still give an empty array.

@@ -1,6 +1,6 @@
 /*
  * Builds random strings from a fixed character table, and random two-byte codes. RandomName joins
- * one pick with a run of two picks from FirstNames, and each pick draws from a shared generator
+ * three picks from FirstNames, and each pick draws from a shared generator
  * under a lock. CreateRegionCode does not depend on the table. It uses its own generator and
  * returns an array of two-byte arrays whose hex digits come from restricted ranges.
  */
@@ -24,22 +24,32 @@
         public static string[] FirstNames = new string[]{"丁","万","丛","丘","乔","乘","乙","于","乜","习","乞","也","亓","云","井","亢","亦","亨","亩","亪","亮","亲","亿","仁","仇","仉","今","介","仍","仓","从","仝","仟","仨","仫","代","令","仪","仲","任","仿","伊","伍","伏","伐","休","众","优","伙","会","伞","伟","传","伦","伯","伲","伴","伶","伸","伺","似","伽","伸","佘","佟","余","佥","佩","俊","俗","俞","俟","俣","倪","倩","倬","债","倭","值","倾","偃","偕","偟","偬","偻","傅","傈","傍","傣","傲","傺","储","催","傻","僧","像","儆","儿","元","允","兀","光","克","兆","先","兑","兜","入","全","八","公","兮","兰","共","关","兴","冯","冰","冶","况","冲","决","冼","冻","冼","净","凌","凡","凤","凭","凯","凳","凹","出","击","凼","函","凿","刀","刁","分","刑","划","刘","刚","刚","创","初","别","利","删","刮","到","制","刷","判","刨","刻","剁","剐","前","剔","剖","剜","剥","剩","剪","副","剽","劁","劈","功","力","劝","办","务","劢","加","劳","劬","劭","助","劲","动","励","劼","劾","势","勃","勇","勉","勋","勐","勒","勖","勘","募","勣","勤","勋","勋","勺","勾","勿","匀","包","匡","匣","匨","匪","区","十","千","升","午","华","协","卑","卓","单","卜","卞","卡","占","卢","卤","卦","卧","卩","卫","卬","卯","印","危","即","却","卵","卷","卸","卿","厂","厄","厅","厉","厍","厐","厕","厘","厚","厞","原","厦","灰","灵","炜","炳","炸","点","為","焦","熊","然","牛","牟","牢","犁","犇","犯","犷","犸","状","犹","犼","狄","狈","狐","狍","狎","狗","狙","狞","狠","狠","狡","狨","独","狩","猁","猊","猎","猛","猜","猢","猪","猫","猴","猹","猾","猿","献","獒","玉","王","玎","玩","玫","玮","环","现","玲","玺","玻","珀","珉","珍","珠","班","素","索","紧","納","纯","级","纳","纲","纵","纶","纷","纸","纹","纺","纽","纾","线","绀","组","绅","细","织","终","绊","绍","绎","经","绑","绒","结","绔","绕","绘","给","绚","绛","络","绞","绠","统","绣","继","绰","绳","维","绵","绶","绸","综","绽","绾","绿","缀","缅","缆","缇","缉","缎","缓","缔","缕","编","缘","缙","缚","缜","缝","缠","缡","缣","缤","缤","缦","缨","缩","缪","缭","缮","缰","缱","缴","缵","缶","缸","缺","罂","罄","罐","网","罕","罗","罘","罚","罢","罡","罩","罪","置","署","罱","罴","羁","羊","美","羌","羔","羚","羞","羟","羡","群","羲","羸","羹","羿","翁","翅","翊","翌","翎","翔","翘","翟","翠","肃","肆","肇","肉","肖","肘","肚","肛","肜","肝","肠","肤","肥","肩","肪","肫","肭","肮","肯","肱","育","肯","肯","肴","肴","肺","肴","肯","肯","肴","肯","肴","肴","肯","肯","能","能","能","能","能","育","肯","肴","能","育","育","肴"};
 
         /// <summary>
-        /// The result always holds three table entries: one from the first call and two from the
-        /// second.
+        /// The result always holds three table entries.
         /// </summary>
         public static string RandomName()
         {
-            string strFST = ChineseName.RandomLastName(1);
-            string strSND = ChineseName.RandomLastName(2);
-
-            return strFST + strSND;
+            return ChineseName.RandomLastName(3);
         }
 
         /// <summary>
-        /// Recursive: each level appends one random entry, so len 3 yields three entries. A len of
-        /// zero or less still yields one.
+        /// Joins len random entries in the order they are drawn, so len 3 yields three entries. A
+        /// len of zero or less still yields one.
         /// </summary>
         public static string RandomLastName(int len)
+        {
+            // The first entry is drawn whatever len is; the loop only adds the rest.
+            string name = NextEntry();
+            for (int i = 1; i < len; i++)
+            {
+                name += NextEntry();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Draws one entry from FirstNames. The lock is held for this single draw only.
+        /// </summary>
+        private static string NextEntry()
         {
             int index;
             lock (random)
@@ -48,9 +58,7 @@
                 // would make Next(0) return 0 and the lookup below throw.
                 index = random.Next(ChineseName.FirstNames.Length);
             }
-            string name = ChineseName.FirstNames[index];
-            if (len > 1) name += RandomLastName(len - 1);
-            return name;
+            return ChineseName.FirstNames[index];
         }
 
         /// <summary>
@@ -59,8 +67,6 @@
         /// </summary>
         public static object[] CreateRegionCode(int strlength)
         {
-            string[] rBase = {"0","1","2","3","4","5","6","7","8","9","a","b","c","d","e","f"}; 
-
             //每循环一次产生一个含两位十六进制位的区位码 
             object[] str = new object[strlength]; 
             System.Random objrand = new System.Random(); 
@@ -70,60 +76,34 @@
                 int r1 = objrand.Next(11,15);
                 // Next(11,15) excludes its upper bound, so r1 is 11 to 14 and the first hex digit
                 // is b to e.
-                string str_r1 = rBase[r1].Trim(); 
                 //区位码第二位 
-                objrand.Next(); 
-                int r2;
                 // When the first digit is d, the second is limited to 0 to 5, so the first byte
                 // lies in 0xb0 to 0xd5 or 0xe0 to 0xef.
-                if (r1 == 13) 
-                {
-                    r2 = objrand.Next(0,6); 
-                }
-                else 
-                {
-                    r2 = objrand.Next(0,16); 
-                }
-                string str_r2 = rBase[r2].Trim(); 
+                int r2 = objrand.Next(0, r1 == 13 ? 6 : 16);
 
                 //区位码第三位 
-                objrand.Next(); 
                 // r3 is 10 to 15, giving a digit from a to f.
                 int r3 = objrand.Next(10,16); 
-                string str_r3 = rBase[r3].Trim(); 
 
                 //区位码第四位 
-                objrand.Next(); 
-                int r4; 
                 // With a, the low digit starts at 1, and with f, it stops at e. This keeps the
                 // second byte within 0xa1 to 0xfe.
-                if (r3 == 10) 
-                {
-                    r4 = objrand.Next(1,16); 
-                }
-                else if (r3 == 15) 
-                {
-                    r4 = objrand.Next(0,15); 
-                }
-                else 
-                {
-                    r4 = objrand.Next(0,16); 
-                }
-                string str_r4 = rBase[r4].Trim(); 
-
-                //定义两个字节变量存储产生的随机汉字区位码 
-                byte byte1 = Convert.ToByte(str_r1 + str_r2,16); 
-                // Each two-digit string is parsed as base 16; for example "b" plus "0" gives 176.
-                byte byte2 = Convert.ToByte(str_r3 + str_r4,16); 
-                //将两个字节变量存储在字节数组中 
-                byte[] str_r = new byte[]{byte1,byte2}; 
+                int r4 = objrand.Next(r3 == 10 ? 1 : 0, r3 == 15 ? 15 : 16);
 
                 //将产生的一个汉字的字节数组放入object数组中 
-                str[i] = str_r;
+                str[i] = new byte[]{JoinHexDigits(r1, r2), JoinHexDigits(r3, r4)};
             }
 
             //返回汉字编码(strlength为2时即为姓名的编码) 
             return str;
         }
+
+        /// <summary>
+        /// Combines two hex digits, each 0 to 15, into one byte; for example 11 and 0 give 176.
+        /// </summary>
+        private static byte JoinHexDigits(int high, int low)
+        {
+            return (byte)(high * 16 + low);
+        }
    }
 }
